The clothing pool only holds pieces that characters have already taken off, and it throws them all away once that clothing has been idle for a few seconds. A scene that is about to dress many characters cannot prepare for it, so the first use after any quiet spell pays for instantiating every piece. Let a caller ask for a number of spare copies of a clothing prefab to be made ready ahead of time and to survive idle clearing, and let the caller withdraw that request later. Clothing nobody asks for must behave as it does today.

The pool is purely reactive today. The description at the top says that MakeAvaliable resets, deactivates and pushes a piece, and that the PopOrAllocClothing overloads pop one or instantiate when no stack exists for that Guid. A stack can therefore only contain what somebody has already worn and handed back. Nothing lets a caller say that copies will be needed soon.

The idle scan makes this worse. UpdateClearUp compares each stack's timeSinceLastAccessed with the scan time, and once the gap reaches ClearPoolAfterSeconds it queues the key for removal and calls Clear on the stack. Clear destroys every live piece and empties the list, with no middle ground. Even a caller that warmed the pool by hand, popping pieces and handing them straight back, would lose the lot after five quiet seconds.

So there are two needs, and they belong together: filling the pool ahead of time, and keeping that fill through the scan. Filling alone is useless if the spawn comes ten seconds later. Keeping alone only helps after a first wave has paid the cost. I want one public call, Reserve, which takes a prefab and a count and does both, with zero or less as the way to withdraw it.

Raising ClearPoolAfterSeconds is the obvious alternative, since it is a single constant. It would hold every clothing longer, including the ones nobody wants again, and it still would not create a copy before the first use. A per-clothing count is narrower: it costs memory only where a caller has asked for it, and a clothing without a count is still cleared completely on the same schedule.

For the scan, I turn Clear into Trim with a keepCount. It first drops entries that are already destroyed, so a dead piece never fills a reserved slot, and then releases from the front of the list until no more than keepCount remain. The front should hold the pieces that have waited longest, because pushes append. With a keepCount of zero the surplus equals the whole list, so every live piece goes through AddressablesHelper.DestroyRelease and the list ends up empty, exactly the result Clear gives now.

The loop also has to stop dropping every stale key unconditionally. If it removed the stack while three reserved pieces were still in it, those pieces would sit inactive in the scene with nothing pointing to them. So a key is queued only when the stack is empty after trimming. That also covers a reserved stack whose pieces were all destroyed elsewhere: Trim purges them, IsEmpty is true, and the stack goes, which keeps the rule that a stored stack holds at least one piece.

Take five waiting pieces of one clothing, last touched at 10.0, and a scan at 15.2. The gap is 5.2, which is not below 5, so at present all five are destroyed and the key is removed. With a reserve of 3, the surplus is 2, the pieces at index 0 and 1 are released, and three stay in a stack that remains stored. Without a reserve, TryGetValue leaves reserved at 0, the surplus is 5, and the outcome matches today's. A reserved stack that stays idle is looked at again on each scan, but its surplus is then 0 and Trim returns early.

Now take a reserve of 4 on a clothing with one live piece waiting. The loop starts at 1 and instantiates three more, so four wait. Today the same caller has no single call to get there, and the next four requests would use one pooled piece and three fresh instantiations. Asking for 4 again while four are waiting creates nothing. Going from 4 down to 2 creates nothing either and destroys nothing on the spot; the extra two go at the next scan that finds the stack stale.

Instantiation in the synchronous path parents the copy under the manager and gives it the prefab's name. Reserved copies should look the same, so I move that into AllocClothing and use it from both places. PopOrAllocClothing still instantiates with the same parent and assigns the same name. CharacterCustomize takes clothing through that prefab overload and gives it back through MakeAvaliable, and both calls keep their signatures, so it benefits from a reserve without changing anything.

Reserve refuses an unregistered prefab with the same kind of logged error that the synchronous path is documented to treat as a failure, because copies the pool would never hand out are wasted. Withdrawing is checked before registration, so a clothing that has since been unregistered can still have its count lifted. A null prefab is ignored, as MakeUnavaliable ignores a null piece.

Two limits are worth stating in the comment. A reserve is what clearing spares, not a level that is topped up: popping takes from it, and it recovers as pieces come back or when Reserve is called again. Refilling on every pop would put the instantiation cost right back into the moment the caller wants to keep cheap. The copies are also all created inside the one call, so it belongs in a loading phase. What still has to be checked is that ClothingPiece.Default is happy on a piece that has only just been instantiated, since MakeAvaliable resets it straight away; it probably is, because a character could already drop a piece in the frame it receives it.

A test should pin down a few things. After reserving 3 on an empty pool, three inactive copies wait under the manager, and they are still there well past five seconds of idleness. With five waiting and a reserve of 3, exactly two are destroyed by the first stale scan. After the reserve is lifted, the rest disappear on a later stale scan and the stack is gone. Finally, a clothing that was never reserved is still cleared completely, and a destroyed piece in a reserved stack is not counted as waiting.

@@ -4,7 +4,8 @@
  * clothing Guid. MakeAvaliable resets, deactivates and pushes a piece, and the PopOrAllocClothing
  * overloads pop and reactivate one, or instantiate when no stack exists for that Guid. A stack is
  * removed as soon as it is popped empty, so a stored stack holds at least one piece. About once a
- * second, stacks left untouched for five seconds have their pieces destroyed and are dropped.
+ * second, stacks left untouched for five seconds have their pieces destroyed and are dropped,
+ * except for the number of pieces a caller has asked to keep with Reserve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +49,22 @@
     }
 
     /// <summary>
-    /// Destroys and releases each piece that is still alive, skips any already destroyed, then
-    /// empties the list.
-    /// </summary>
-    public void Clear()
-    {
-        foreach (var clothing_piece in avaliableClothing)
-        {
-            if (clothing_piece)
-            {
-                AddressablesHelper.DestroyRelease(clothing_piece.gameObject);
-            }
-        }
-        avaliableClothing.Clear();
+    /// Drops pieces that were already destroyed, then destroys and releases the longest waiting
+    /// ones until no more than keepCount are left. A keepCount of zero empties the list.
+    /// </summary>
+    public void Trim(int keepCount)
+    {
+        avaliableClothing.RemoveAll(x => !x);
+
+        var surplus = avaliableClothing.Count - keepCount;
+        if (surplus <= 0)
+            return;
+
+        for (int i = 0; i < surplus; i++)
+        {
+            AddressablesHelper.DestroyRelease(avaliableClothing[i].gameObject);
+        }
+        avaliableClothing.RemoveRange(0, surplus);
     }
 
     public bool IsEmpty()
@@ -76,8 +80,13 @@
     List<Guid> clearCache = new List<Guid>();
 
     /// <summary>
-    /// Idle seconds before a stack is cleared; the scan runs at most once per second, so a stack
-    /// can outlive this by up to about a second.
+    /// Pieces per clothing Guid that idle clearing leaves in the pool; no entry means none.
+    /// </summary>
+    Dictionary<Guid, int> reservedCounts = new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// Idle seconds before a stack is cleared down to its reserve; the scan runs at most once per
+    /// second, so surplus pieces can outlive this by up to about a second.
     /// </summary>
     const float ClearPoolAfterSeconds = 5f;
     float timeSinceLastClearUp = 0f;
@@ -99,13 +108,18 @@
         clearCache.Clear();
         foreach (var item in avaliablePooled)
         {
-            // For example, a stack last touched at 10.0 survives a scan at 14.5 and is cleared by
+            // For example, a stack last touched at 10.0 survives a scan at 14.5 and is trimmed by
             // the first scan at or after 15.0.
             if (timeSinceLastClearUp - item.Value.timeSinceLastAccessed < ClearPoolAfterSeconds)
                 continue;
 
-            clearCache.Add(item.Key);
-            item.Value.Clear();
+            // Leaves reserved at zero when nothing is reserved for this clothing.
+            int reserved;
+            reservedCounts.TryGetValue(item.Key, out reserved);
+            item.Value.Trim(reserved);
+
+            if (item.Value.IsEmpty())
+                clearCache.Add(item.Key);
         }
 
         for (int i = 0; i < clearCache.Count; i++)
@@ -153,6 +167,55 @@
         }
 
         clothingPiece.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates inactive copies until count of them wait in the pool, and lets that many
+    /// survive idle clearing. Popping still takes from them, and they are not refilled until pieces
+    /// come back or Reserve is called again. A count of zero or less lifts the reserve.
+    /// </summary>
+    public void Reserve(ClothingPiece clothingPiecePrefab, int count)
+    {
+        if (!clothingPiecePrefab)
+            return;
+
+        var clothing_guid = clothingPiecePrefab.GetGuid();
+
+        if (count <= 0)
+        {
+            reservedCounts.Remove(clothing_guid);
+            return;
+        }
+
+        if (!ClothingManager.Instance.IsRegistered(clothing_guid))
+        {
+            Debug.LogError("Clothing cannot be reserved, it is not registered! - Use ClothingManager.Register on clothing " + clothingPiecePrefab.gameObject.name, clothingPiecePrefab.gameObject);
+            return;
+        }
+
+        reservedCounts[clothing_guid] = count;
+
+        int waiting = 0;
+        ClothingPoolingClothingData clothingPoolingData;
+        if (avaliablePooled.TryGetValue(clothing_guid, out clothingPoolingData))
+            waiting = clothingPoolingData.avaliableClothing.FindAll(x => x).Count;
+
+        for (int i = waiting; i < count; i++)
+        {
+            MakeAvaliable(AllocClothing(clothingPiecePrefab));
+        }
+    }
+
+    ClothingPiece AllocClothing(ClothingPiece clothingPiecePrefab)
+    {
+        var clothing_inst = Instantiate(clothingPiecePrefab, transform);
+
+        if (clothing_inst)
+        {
+            clothing_inst.gameObject.name = clothingPiecePrefab.gameObject.name;
+        }
+
+        return clothing_inst;
     }
 
     /// <summary>
@@ -197,12 +260,7 @@
         }
         else
         {
-            clothing_inst = Instantiate(clothingPiecePrefab, transform);
-
-            if (clothing_inst)
-            {
-                clothing_inst.gameObject.name = clothingPiecePrefab.gameObject.name;
-            }
+            clothing_inst = AllocClothing(clothingPiecePrefab);
         }
 
         return clothing_inst;
